A face selection is accepted in cases where it should be refused. If `StopSpin` or `SetSide` gets a number that is not 1 to 4, the die keeps turning, yet all four faces lock and a command bullet appears. `SetSide` also reports the texture to the master for the match check. A few seconds later the next spin unlocks the faces and removes that bullet, even if it has already been fired.

Calling either method on a die that is already stopped is also a problem. It restarts the selection timer and spawns a second bullet. The first bullet stays active and nothing removes it any more.

Each stop should produce exactly one selection for a real face. Invalid or repeated requests should change nothing and report nothing.

Today `StopSpin` begins with a switch from face number to angle: side 1 goes to 0, 2 to 90, 3 to 180 and 4 to 270. Each case calls `ForceRotation`, which sets `spin` to false, enables emission and records `selectStart`. The default case does nothing at all. After the switch, the method locks all four faces unconditionally, takes a pooled bullet, places it in front of the die and activates it. The comment inside the switch already admits this: other values leave the rotation and spin state unchanged, but the faces are still locked and a bullet is still spawned. `SetSide` calls `StopSpin` and then always passes `tex.name` to `dmc.SetSideDecal`.

An out-of-range number leaves the die half selected. It is still spinning, so the timer branch in `Update` never runs and nothing counts down the selection lifetime. When `nextSpin` arrives, `Spin` resets the match colour, deactivates `launchedBullet`, clears the master's record and unlocks the faces. If the player fires that stray bullet in between, `Spin` also resets `firedBullet` to false and switches the bullet off in flight. Meanwhile the master has run its match check on a texture that no face was ever stopped on.

The second weakness is a call on a die whose `spin` is already false. `StopSpin` does not look at the current state. `ForceRotation` snaps to the new angle and resets `selectStart`, so the lifetime restarts. Then `launchedBullet` is overwritten with a second pooled object. The first bullet is still active, but the timeout branch, `Spin` and `SetMatchBonus` all work through `launchedBullet`, so none of them can reach it again. If the first bullet was already fired, the die now has a fresh unfired bullet while `firedBullet` is still true. That suppresses the timeout respin for a bullet that was never fired. Locked faces probably keep ordinary taps from reaching `SetSide` twice, but `StopSpin` is public and the method itself should not depend on that.

I want one rule inside the selection path itself. A selection is accepted only if the number names a face and the die is still spinning. Otherwise nothing changes: no rotation, no locks, no bullet, no timer reset. `SetSide` only reports to the master when the selection was accepted.

To do that, the selection code has to tell its caller whether it acted. I can't simply change `StopSpin` to return a bool. Other code may reach it in ways that expect the current shape, and I would rather not risk any of them. So `StopSpin` stays a public void method and becomes a thin wrapper. It calls a new private `TrySelectSide`, which holds the old body and returns true or false. `SetSide` calls `TrySelectSide` directly and calls `dmc.SetSideDecal` only on true.

The validity check needs the angle before anything happens, so the number-to-angle switch moves into a small static helper, `SideToDegrees`. It gives 0, 90, 180 or 270 for faces 1 to 4 and -1 for anything else. The faces' real angles are never negative, so `deg < 0` is an exact test for an unknown face. `TrySelectSide` then calls `ForceRotation(deg)` once instead of once per case.

I considered doing the check by adding an early return to the existing switch's default case and leaving the rest alone. That handles the bad number but not the repeated call, and `SetSide` would still have no way to know whether to report. I also considered making the default case pick some fallback face. That would invent a selection the caller never asked for, which is worse than ignoring the request.

Using `spin` as the "free to select" flag fits how the file already works. `ForceRotation` is the only place that sets it false. The timeout branch and `SetFired(false)` are the paths that set it true again before `Spin` unlocks. So "already stopped" means exactly the stretch from a selection until the next spin. That stretch includes the time after `SetFired(true)` and the last second, when the unfired bullet has been removed but the respin has not yet happened. Refusing a new selection in both is right. In the first case the die is waiting on a fired bullet. In the second, the faces are still locked and the respin is moments away.

Take a spinning die with `targetDegrees` 180 and call `StopSpin(0)`. Today the rotation continues toward 180 and all four faces lock. A bullet sits 1.5 units toward -z at zero velocity, and `spin` stays true. At `nextSpin`, `Spin` removes the bullet, unlocks the faces and moves the target to 270. With the new lines, `SideToDegrees(0)` gives -1, `TrySelectSide` returns false, and the die just keeps spinning with unlocked faces and no bullet. Through `SetSide(0, tex)`, the master is also no longer told about `tex.name`.

Now call `StopSpin(2)` and then `StopSpin(3)` a second later. Today the die snaps to 90 and then to 180, and `selectStart` moves to the second call. Two pooled bullets are active and only the second one is tracked. With the new lines, the first call behaves as before: rotation 90, faces locked, one bullet, timer started. The second call finds `spin` false and returns at once. The die stays on side 2, the timer keeps running from the first selection, and only one bullet exists.

The valid path is unchanged in substance. The same angle goes to `ForceRotation`, the four faces lock in the same order, the bullet gets the same position, rotation, zero velocity, creator and faction, and `SetSide` passes the same name to `SetSideDecal` afterwards. The only addition is `return true` at the end, which `StopSpin` ignores.

The comment that described the old default-case behaviour is no longer true. I replace it with a comment in `TrySelectSide` that states the refusal rule, and give `SideToDegrees` its own comment with the mapping. The comment in `SetSide` should also say that only an accepted selection is reported. `MakeDecal` keeps its own, deliberately different mapping and is untouched. Its comment refers to `ForceRotation`'s mapping, which still holds.

One thing still has to be checked: whether any caller, perhaps tutorial scripting or the master, calls `StopSpin` on a die that is already stopped and expects it to jump to another face. Such a call would now be ignored. I think that is the intended behaviour, because the faces are locked and a bullet is already out.

A test in the battle scene setup should pin down several cases. `SetSide` with 0 or 5 leaves the die spinning with every face unlocked and no bullet taken from the two-slot pool. It also leaves the master's record for that `diceNum` untouched. Two valid `SetSide` calls in a row leave exactly one active pooled bullet, keep the die on the first face's angle, and report only the first texture.

@@ -163,18 +163,25 @@
 
 	public void StopSpin(int sideNum)
 	{
-		
-		switch (sideNum)
-		{
-			// Faces map to fixed angles: side 1 at 0, 2 at 90, 3 at 180, 4 at 270. Other values
-			// leave the rotation and spin state unchanged, but the faces are still locked and a
-			// bullet is still spawned.
-			case 1: ForceRotation( 0); break;
-			case 2: ForceRotation( 90); break;
-			case 3: ForceRotation(180); break;
-			case 4: ForceRotation(270); break;
-			default: break;
-		}
+		TrySelectSide(sideNum);
+	}
+
+	/// <summary>
+	/// Stops the die on the given face, locks the faces and launches the command bullet. Returns
+	/// false, changing nothing, when sideNum names no face or a face is already selected.
+	/// </summary>
+	private bool TrySelectSide(int sideNum)
+	{
+		
+		float deg = SideToDegrees(sideNum);
+		// A number that names no face is ignored instead of locking a die that keeps turning,
+		// and a die that has already stopped keeps its selection, bullet and timer until it
+		// spins again, so no second bullet is spawned over the first.
+		if (!spin || deg < 0)
+		{
+			return false;
+		}
+		ForceRotation(deg);
 		
 		side1.gameObject.GetComponent<DiceSide>().SetLock(true);
 		side2.gameObject.GetComponent<DiceSide>().SetLock(true);
@@ -190,6 +197,21 @@
 		launchedBullet.GetComponent<BulletCommand>().creator = gameObject;
 		launchedBullet.GetComponent<BulletCommand>().faction = dmc.faction;
 		launchedBullet.SetActive(true);
+		return true;
+	}
+
+	private static float SideToDegrees(int sideNum)
+	{
+		// Faces map to fixed angles: side 1 at 0, 2 at 90, 3 at 180, 4 at 270. Any other value
+		// gives -1, which no face uses.
+		switch (sideNum)
+		{
+			case 1: return 0;
+			case 2: return 90;
+			case 3: return 180;
+			case 4: return 270;
+			default: return -1;
+		}
 	}
 	
 	private float FindNextSpin()
@@ -248,10 +270,12 @@
 	
 	public void SetSide(int side, Texture tex)
 	{
-		StopSpin(side);
-		// Passes the chosen face's texture name to the master, which records it for this die and
-		// runs the colour match check.
-		dmc.SetSideDecal(diceNum, tex.name);
+		// Only an accepted selection passes the chosen face's texture name to the master, which
+		// records it for this die and runs the colour match check.
+		if (TrySelectSide(side))
+		{
+			dmc.SetSideDecal(diceNum, tex.name);
+		}
 	}
 	
 	public int RaiseBarrier()
